Creating an approver on a creditor or finance account is refused when the employee is not eligible, or when the account already has that approver. Changing an existing approver skips both rules, so a patch can assign an ineligible employee or produce the very duplicate that creation forbids. Giving an approver another employee, clearing the employee, or switching the approver back on should meet the same rules as creating one, and fail with the same messages. A finance account approver must always keep an employee. Other changes, including switching an approver off, and creation itself should behave as they do today.

The rules for who may approve on an account live inside the two Put methods. The creditor version resolves the employee, rejects one that is missing, not Active, has a UserAccountType above 3 or a TypeId other than 2, and then looks for an existing row with the same AccountId and ResourceId. The finance account version does the same with a required employee. Both throw InvalidEmployee or RecordAlreadyExistsOnSelectedCreditor when a rule is broken.

The Patch methods do not carry those rules. In the creditor Patch, the steps after the access check are a refusal to change AccountId and then Execute. In the finance account Patch, Execute follows the access check directly. Nothing there looks at ResourceId, so the pairing that creation guards so carefully can be rewritten freely one call later.

A concrete case: creditor 40 has approver row 11 for employee 7 and row 12 for employee 9. A Put for creditor 40 and employee 7 throws RecordAlreadyExistsOnSelectedCreditor. A patch on row 12 that sets ResourceId to 7 reaches Execute and leaves two rows for employee 7 on the same creditor. With the new check, the search for AccountId 40, ResourceId 7 and an Id other than 12 finds row 11, and the patch fails with the same message as the Put.

Eligibility has the same hole. Suppose employee 15 is Active, has TypeId 2 and UserAccountType 4. Put rejects that employee as InvalidEmployee because 4 is greater than 3, while a patch that sets ResourceId to 15 is stored today. Under the new code both routes evaluate the same condition and give the same answer.

I could copy the conditions into each Patch, but the employee condition already stands twice and would then stand four times. The gap exists precisely because the rules belong to one operation instead of to the approver. So I want one private method per approver kind that takes the approver about to be stored, plus one shared method for the employee condition. Put and Patch then call the same thing and cannot drift apart.

Passing the whole approver also solves the main difference between creating and changing. On a patch, the row being changed must not count as its own duplicate, so the search leaves out the approver's own Id. A new approver still has the default Id of 0. The stored ids come from an identity column, since the insert asks for selectIdentity, so 0 probably matches no stored row and creation is compared with every one, exactly as now.

That means Put has to build its approver before the rules run, instead of just before the insert. Building the object has no side effect, so moving it up is harmless. I keep the order of the checks in Put: first the employee, then the duplicate, then the creditor or finance account, then access. A request that breaks several rules at once therefore still gets the message it gets today.

The creditor side allows an approver without an employee, but only one per creditor. That branch has to survive in the shared method, and it matters for patches too: clearing ResourceId on row 12 while another row on creditor 40 already has none should be refused. If no such row exists, clearing stays legal. I keep the separate comparison with null, as the present query has it, instead of comparing with a nullable variable and relying on how the query builder renders it.

The finance account side is stricter, because its Put always resolves an employee and never accepts a missing one. A patch that clears ResourceId would leave an approver nobody could have created, so the method rejects an absent value as InvalidEmployee. I read the value into a nullable integer first, which works whether the stored property is nullable or not.

The next question is when Patch should run the rules. Running them on every patch would be simpler, but it hurts the normal clean-up case: when an employee leaves and becomes inactive, an administrator must still be able to set Active to false or change Priority on that approver. So the rules run when ResourceId changes, and also when Active changes to true. Switching an approver back on puts the pairing into use again, which is the same decision as creating it.

Reactivation has one consequence worth accepting knowingly. If earlier patches have already left two rows for the same employee on one account, neither can be switched back on from an inactive state until the other is deleted or given a different employee. The duplicate rule has never looked at Active, so a Put is refused by an inactive row as well, and I keep that reading instead of inventing a second one for patches. Existing duplicates that are already active are left alone.

In both Patch methods the check goes after the access check and before Execute, so a refused change is never written. In the creditor Patch it also comes after the AccountId refusal, which means the duplicate search runs on a creditor that has not changed. This relies on po.Current holding the patched values before Execute is called, which is probably how the patch object works, and a test would confirm it. The search followed by a write is still not atomic, so two simultaneous requests could slip past it, just as two simultaneous Puts can today; closing that would need a database constraint, which is a separate matter.

For callers, the visible difference is that some patches which succeed today fail with InvalidEmployee or RecordAlreadyExistsOnSelectedCreditor. No request type, return type or message changes. The settings module only registers this service by its type, and the new methods are private, so the registration is unaffected. The summary at the top should say that both kinds of approver follow one set of rules, since that is now a property of the service and not of one method.

Tests should pin down both approver kinds. A patch to an employee already on the account is refused and the stored row is unchanged; a patch to an ineligible employee is refused; a patch to an eligible, unused employee succeeds. Switching off an approver whose employee is inactive succeeds, and switching it on again is refused. Clearing the employee is refused on a finance account and allowed once per creditor. A patch that switches on a valid approver with no twin must succeed, which proves that the row is not taken for its own duplicate. Finally, creation should give the same results and the same first message as before.

@@ -6,7 +6,9 @@
  * call CheckAccessToFinance for it. Writes first load or validate the target record, then check
  * the caller's access to its company, persist, and re-read the stored row to return it. Role
  * creation and deletion run stored procedures that receive the session user id, while approver
- * rows are inserted and deleted directly.
+ * rows are inserted and deleted directly. Both kinds of approver follow one set of assignment
+ * rules when they are created, given another employee or switched back on: the employee has to be
+ * eligible and may appear only once per account.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +317,18 @@
             await this.CheckAccess(creditor.CompanyId, CompanyEmployeeAccess.SettingsChange | CompanyEmployeeAccess.Finance);
 
             // AccountId may not be changed, so an approver cannot be moved to another creditor.
-            // Execute then writes the change, and the row is re-read through the access-checked
-            // single Get.
             po.CheckForDisallowedChanges(x => new { x.AccountId });
+
+            // Choosing another employee, clearing the employee or switching the approver back on
+            // has to meet the same rules as creating one. Other changes skip them, so an approver
+            // whose employee is no longer active can still be switched off.
+            if (po.Changed(x => x.ResourceId) || (po.Changed(x => x.Active) && po.Current.Active == true))
+            {
+                await this.CheckCreditorApproverAssignment(po.Current);
+            }
+
+            // Execute writes the change, and the row is re-read through the access-checked single
+            // Get.
             await po.Execute();
             return await this.Get(new CreditorApprovalSetupRequest { Id = po.Current.Id });
         }
@@ -325,45 +336,6 @@
         [RequiredRole("2")]
         public async Task<AccountReceivablePayableAccountApprover> Put(CreditorApprovalSetupPutRequest request)
         {
-            // The duplicate query is built per creditor. With an employee, it looks for that
-            // employee on the creditor. Without one, it looks for a row whose ResourceId is null,
-            // so each creditor can hold at most one approver row without an employee.
-            SqlExpression<AccountReceivablePayableAccountApprover> sql = this.Db.From<AccountReceivablePayableAccountApprover>();
-            sql.Where(x => x.AccountId == request.CreditorId);
-
-            if (request.EmployeeId.HasValue)
-            {
-                Resource employee = await this.ResolveAsync<Resource>(new ResourceRequest { Id = request.EmployeeId.Value });
-                // The employee must exist, be Active, have TypeId 2 and a UserAccountType of 3 or
-                // lower. For example, TypeId 2 with UserAccountType 4 is rejected as
-                // InvalidEmployee.
-                if (employee == null || !employee.Active || (employee.UserAccountType > 3 || employee.TypeId != 2))
-                {
-                    throw new WorkBookMessageException(this.GetMessage(MessageEnum.InvalidEmployee), MessageEnum.InvalidEmployee);
-                }
-
-                sql.Where(x => x.ResourceId == request.EmployeeId.Value);
-            }
-            else
-            {
-                sql.Where(x => x.ResourceId == null);
-            }
-
-            // The duplicate check runs before the creditor is validated and before access is
-            // checked.
-            if (await ServiceStackHacks.ExistsAsync(this.Db, sql))
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.RecordAlreadyExistsOnSelectedCreditor), MessageEnum.RecordAlreadyExistsOnSelectedCreditor);
-            }
-
-            var creditorInvoiceAccount = await this.Db.SingleByIdAsync<FinancialPartner>(request.CreditorId);
-            if (creditorInvoiceAccount == null || creditorInvoiceAccount.AccountType == FinancialAccountTypeEnum.Unknown)
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InvalidCreditor), MessageEnum.InvalidCreditor);
-            }
-
-            await this.CheckAccess(creditorInvoiceAccount.CompanyId, CompanyEmployeeAccess.SettingsChange | CompanyEmployeeAccess.Finance);
-
             // New approvers start Active, with AllowMove false and Priority 1. Any other values
             // have to be set afterwards through Patch.
             var creditorAccountApprover = new AccountReceivablePayableAccountApprover
@@ -375,6 +347,18 @@
                 Priority = 1,
             };
 
+            // The employee and duplicate rules run before the creditor is validated and before
+            // access is checked.
+            await this.CheckCreditorApproverAssignment(creditorAccountApprover);
+
+            var creditorInvoiceAccount = await this.Db.SingleByIdAsync<FinancialPartner>(request.CreditorId);
+            if (creditorInvoiceAccount == null || creditorInvoiceAccount.AccountType == FinancialAccountTypeEnum.Unknown)
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InvalidCreditor), MessageEnum.InvalidCreditor);
+            }
+
+            await this.CheckAccess(creditorInvoiceAccount.CompanyId, CompanyEmployeeAccess.SettingsChange | CompanyEmployeeAccess.Finance);
+
             // selectIdentity makes InsertAsync return the generated id, which is cast to int and
             // used to read back the stored row.
             int id = (int)await this.Db.InsertAsync(creditorAccountApprover, selectIdentity: true);
@@ -403,6 +387,39 @@
             await this.Db.DeleteByIdAsync<AccountReceivablePayableAccountApprover>(request.Id);
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the pairing of creditor and employee on an approver that is about to be stored,
+        /// whether it is new or changed. The approver's own row is left out of the duplicate
+        /// search by Id. A new approver still has the default Id, so it is compared with every
+        /// stored row of the creditor.
+        /// </summary>
+        private async Task CheckCreditorApproverAssignment(AccountReceivablePayableAccountApprover approver)
+        {
+            var approverId = approver.Id;
+            var creditorId = approver.AccountId;
+
+            SqlExpression<AccountReceivablePayableAccountApprover> sql = this.Db.From<AccountReceivablePayableAccountApprover>();
+            sql.Where(x => x.AccountId == creditorId && x.Id != approverId);
+
+            if (approver.ResourceId.HasValue)
+            {
+                int employeeId = approver.ResourceId.Value;
+                await this.CheckApproverEmployee(employeeId);
+
+                sql.Where(x => x.ResourceId == employeeId);
+            }
+            else
+            {
+                // Each creditor can hold at most one approver row without an employee.
+                sql.Where(x => x.ResourceId == null);
+            }
+
+            if (await ServiceStackHacks.ExistsAsync(this.Db, sql))
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.RecordAlreadyExistsOnSelectedCreditor), MessageEnum.RecordAlreadyExistsOnSelectedCreditor);
+            }
         }
         #endregion
         #region Creditor Finance Account Role
@@ -482,6 +499,13 @@
 
             await this.CheckAccess(account.CompanyId, CompanyEmployeeAccess.SettingsChange | CompanyEmployeeAccess.Finance);
 
+            // As for creditor approvers, a changed employee or a switch back to Active has to meet
+            // the rules for new approvers, while other changes skip them.
+            if (po.Changed(x => x.ResourceId) || (po.Changed(x => x.Active) && po.Current.Active == true))
+            {
+                await this.CheckFinanceAccountApproverAssignment(po.Current);
+            }
+
             await po.Execute();
             // The changed row is read directly by id, not through the access-checked single Get.
             return await this.Db.SingleByIdAsync<FinanceAccountApprover>(po.Current.Id);
@@ -490,38 +514,6 @@
         [RequiredRole("2")]
         public async Task<FinanceAccountApprover> Put(CreditorApprovalAccountSetupPutRequest request)
         {
-            // EmployeeId is required here, and it must pass the same rules as for creditor
-            // approvers: Active, TypeId 2 and UserAccountType of 3 or lower.
-            Resource employee = await this.ResolveAsync<Resource>(new ResourceRequest { Id = request.EmployeeId });
-            if (employee == null || !employee.Active || (employee.UserAccountType > 3 || employee.TypeId != 2))
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InvalidEmployee), MessageEnum.InvalidEmployee);
-            }
-
-            SqlExpression<FinanceAccountApprover> sql = this.Db.From<FinanceAccountApprover>();
-            // At most one approver row per account and employee pair. A second request for the
-            // same pair fails with RecordAlreadyExistsOnSelectedCreditor.
-            sql.Where(x => x.AccountId == request.AccountId && x.ResourceId == request.EmployeeId);
-            if (await ServiceStackHacks.ExistsAsync(this.Db, sql))
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.RecordAlreadyExistsOnSelectedCreditor), MessageEnum.RecordAlreadyExistsOnSelectedCreditor);
-            }
-
-            // The account must exist and must not be Blocked before access on its company is
-            // checked.
-            var financeAccount = await this.Db.SingleByIdAsync<FinanceAccount>(request.AccountId);
-            if (financeAccount == null)
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InValidCreditorInvoiceAccount), MessageEnum.InValidCreditorInvoiceAccount);
-            }
-
-            if (financeAccount.Blocked)
-            {
-                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InvalidInvalidFinanceAccount), MessageEnum.InvalidInvalidFinanceAccount);
-            }
-
-            await this.CheckAccess(financeAccount.CompanyId, CompanyEmployeeAccess.SettingsChange | CompanyEmployeeAccess.Finance);
-
             // Same starting values as creditor approvers: Active true, AllowMove false, Priority
             // 1.
             var financeAccountApprover = new FinanceAccountApprover
@@ -533,6 +525,24 @@
                 Priority = 1,
             };
 
+            // The employee and duplicate rules run before the account is validated.
+            await this.CheckFinanceAccountApproverAssignment(financeAccountApprover);
+
+            // The account must exist and must not be Blocked before access on its company is
+            // checked.
+            var financeAccount = await this.Db.SingleByIdAsync<FinanceAccount>(request.AccountId);
+            if (financeAccount == null)
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InValidCreditorInvoiceAccount), MessageEnum.InValidCreditorInvoiceAccount);
+            }
+
+            if (financeAccount.Blocked)
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InvalidInvalidFinanceAccount), MessageEnum.InvalidInvalidFinanceAccount);
+            }
+
+            await this.CheckAccess(financeAccount.CompanyId, CompanyEmployeeAccess.SettingsChange | CompanyEmployeeAccess.Finance);
+
             int id = (int)await this.Db.InsertAsync(financeAccountApprover, selectIdentity: true);
             return await this.Db.SingleByIdAsync<FinanceAccountApprover>(id);
         }
@@ -560,6 +570,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the pairing of finance account and employee on an approver that is about to be
+        /// stored, whether it is new or changed. Unlike creditor approvers, an approver on a
+        /// finance account always needs an employee. The approver's own row is left out of the
+        /// duplicate search by Id.
+        /// </summary>
+        private async Task CheckFinanceAccountApproverAssignment(FinanceAccountApprover approver)
+        {
+            int? resourceId = approver.ResourceId;
+            if (!resourceId.HasValue)
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InvalidEmployee), MessageEnum.InvalidEmployee);
+            }
+
+            int employeeId = resourceId.Value;
+            await this.CheckApproverEmployee(employeeId);
+
+            var approverId = approver.Id;
+            var accountId = approver.AccountId;
+
+            // At most one approver row per account and employee pair. A second row for the same
+            // pair fails with RecordAlreadyExistsOnSelectedCreditor.
+            SqlExpression<FinanceAccountApprover> sql = this.Db.From<FinanceAccountApprover>();
+            sql.Where(x => x.AccountId == accountId && x.ResourceId == employeeId && x.Id != approverId);
+
+            if (await ServiceStackHacks.ExistsAsync(this.Db, sql))
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.RecordAlreadyExistsOnSelectedCreditor), MessageEnum.RecordAlreadyExistsOnSelectedCreditor);
+            }
+        }
         #endregion
 
         #region Creditor Invoice Authority Role
@@ -600,5 +641,23 @@
             return visualization;
         }
         #endregion
+
+        #region Approver employee rules
+        /// <summary>
+        /// Decides whether an employee may be an approver, for creditor accounts and finance
+        /// accounts alike. The employee must exist, be Active, have TypeId 2 and a UserAccountType
+        /// of 3 or lower. For example, TypeId 2 with UserAccountType 4 is rejected as
+        /// InvalidEmployee.
+        /// </summary>
+        private async Task CheckApproverEmployee(int employeeId)
+        {
+            Resource employee = await this.ResolveAsync<Resource>(new ResourceRequest { Id = employeeId });
+
+            if (employee == null || !employee.Active || (employee.UserAccountType > 3 || employee.TypeId != 2))
+            {
+                throw new WorkBookMessageException(this.GetMessage(MessageEnum.InvalidEmployee), MessageEnum.InvalidEmployee);
+            }
+        }
+        #endregion
     }
 }
